The warning about absences lacking a ZUS code in the RSA statement gives only bare absence codes. The user cannot tell whether the ordinary ZUS code or the correction code is missing. Each listed absence should also show its short name and which of the two codes needs filling in.

After the run, the present code picks the rows of RetAbsencje whose KodZusP is empty or equals "?", reduces them to KodAbsencji and applies Distinct. The condition therefore knows two different gaps: an empty value is a missing ZUS code, and "?" is the marker for a missing correction code. That difference is lost as soon as only KodAbsencji is selected, so the user has to open each dictionary entry and work out which field is blank.

I keep the same condition and group the rows by the absence code together with the kind of gap, then build one line of text per group. Grouping by the code alone would not do, because one absence can lack both codes and the user should hear about both. The name comes from XSlSkPl.DajNazweSkr, which the report probably already uses for its totals, so nothing new is needed from the dictionary class. The text building goes into a small private helper among the other helpers, which keeps the printing method from growing. The result is still a string array, so the length check after it works as it does now.

Take an absence code "CH" with two rows where KodZusP is empty and one where it is "?". Today the array holds the single entry "CH". With the change it holds two entries: "CH", its short name and "brak kodu ZUS", then "CH", its short name and "brak kodu korekty", in the order in which the rows first occur. If only the two empty rows exist, there is one entry, as before, just with more detail.

When every row has a proper code the array is empty and the warning stays silent, exactly as now. The comment saying that codes are listed once each stops being true for a code with both gaps, so it has to change too. A test should pin down the both-gaps case, the merging of repeated rows, and the empty result.

@@ -349,8 +349,8 @@
             {
 
                 // Absence codes whose row has an empty ZUS code or the "?" correction marker are
-                // listed once each, so the user sees which dictionary entries need a code.
-                string[] listaAbsencji = ds.RetAbsencje.Where(abs => String.IsNullOrEmpty(abs.KodZusP) || abs.KodZusP == "?").Select(abs => abs.KodAbsencji).Distinct().ToArray();
+                // listed once per kind of gap, so the user sees which code each entry needs.
+                string[] listaAbsencji = OpiszAbsencjeBezKoduZUS();
                 if (listaAbsencji.Length > 0)
                 {
 
@@ -394,6 +394,20 @@
         #endregion
 
         #region Funkcje pomocnicze
+
+        /// <summary>
+        /// Opisuje absencje z zestawienia, którym w słowniku brakuje kodu ZUS lub kodu korekty
+        /// </summary>
+        /// <returns>jeden wiersz tekstu na kod absencji i rodzaj braku</returns>
+        private string[] OpiszAbsencjeBezKoduZUS()
+        {
+            // "?" marks a missing correction code; an empty value is a missing ordinary code.
+            return ds.RetAbsencje
+                .Where(abs => String.IsNullOrEmpty(abs.KodZusP) || abs.KodZusP == "?")
+                .GroupBy(abs => new { abs.KodAbsencji, BrakKorekty = abs.KodZusP == "?" })
+                .Select(gr => String.Format("{0} {1} - {2}", gr.Key.KodAbsencji, XSlSkPl.DajNazweSkr(gr.Key.KodAbsencji), gr.Key.BrakKorekty ? "brak kodu korekty" : "brak kodu ZUS"))
+                .ToArray();
+        }
 
 
         /// <summary>
